The password recovery form works only with the mouse and gives little help when input is wrong. Letters and other non-digit characters can be typed into the password boxes and are only rejected when Save is clicked. After any failed check the cursor is not put back where the correction is needed. Enter and Escape do nothing. The wrong-answer and length messages have no caption or icon, unlike the other messages. I want a keyboard-friendly flow. The password boxes should accept digits only. Enter should move through the fields and save from the confirmation box. Escape should close the form. Each failed check should leave the cursor in the field to fix. All check messages should share the same caption and error icon.

Today the form is filled in Load. The operator name and security question go into read-only boxes, and the language texts are applied. btnSave_Click then runs five checks in a row: the answer must equal currOperator.Answer, neither password box may be blank after trimming, the two boxes must match, the new password must pass IsNumber, and it must have at least four characters. Each failed check shows a MessageBox and returns. Three of those checks also empty both password boxes. Nothing else about the input is guided. The boxes take any character, no key other than a mouse click triggers anything, and after a message the user has to find the right box again.

The messages are also inconsistent. PwdSpace and PwdNotSame are shown with the notes caption and MessageBoxIcon.Error. AnswerErr and both PwdLengthErr calls use the one-argument MessageBox.Show, so they appear with an empty caption and no icon. The user sees two different styles of error from the same button, for the same kind of mistake.

Take an operator whose stored answer is "blue" and who types "Blue", then "12a4" twice. Today the first click shows the bare AnswerErr box. The focus probably stays on the save button, because that is what was clicked, and the user has to click back into the answer box. After fixing the answer, the second click reaches IsNumber, which rejects "12a4". A bare PwdLengthErr box appears, both boxes are cleared, and again no box has the cursor.

Under the new behaviour the same keystrokes go differently. The 'a' is dropped as it is typed, so the boxes hold "124". The wrong answer produces AnswerErr under the notes caption with the error icon, and the answer box gets the focus with "Blue" selected, so typing replaces it. The user then presses Enter twice to reach the confirmation box and Enter again to save. The length check fails on "124": PwdLengthErr is shown in the same style as the others, both boxes are cleared as before, and the cursor lands in txt_NewPWD.

I want one small helper for every failed check rather than five hand-written variants. It takes the message key, the control to correct, and whether to clear the password boxes. It shows the message with notes and MessageBoxIcon.Error, clears txt_NewPWD and txt_Confirm when asked, selects the text of the target if it is a TextBoxBase, and focuses it. The helper reads mXMLLanguage, just as the inline calls did, so the keys still come from the Msg document that LoadLanguage leaves in place. Which checks clear the boxes stays exactly as it is: PwdNotSame and both PwdLengthErr paths clear them, while AnswerErr and PwdSpace do not. The only visible difference in the messages is that AnswerErr and PwdLengthErr now get the caption and the icon, which is what the task asks for.

The focus target is chosen per check. For AnswerErr it is the answer box. For a mismatch or a length or digit failure it is txt_NewPWD, since both boxes are empty at that point and the new password comes first. For PwdSpace I point at whichever box is blank, the new password first. If the first box is filled and only the confirmation is blank, the cursor should go to the confirmation.

The selection is done with an "as TextBoxBase" cast rather than by calling SelectAll on the text box type directly. These boxes are probably DotNetBar text boxes derived from the standard TextBox, but the cast keeps the helper correct for any control passed in. For a non-textbox target it simply skips the selection and still focuses.

For the keyboard flow I considered setting AcceptButton and CancelButton on the form. AcceptButton would make Enter save from every box, including the answer box, which is the opposite of the wanted "move to the next field" behaviour. I am also not certain the DotNetBar button implements IButtonControl in a way I want to rely on. So Escape is handled in a form-level KeyDown with KeyPreview switched on, where it suppresses the key and calls Close, the same as btnExit_Click. Enter is handled in one KeyDown handler shared by the three input boxes, which switches on the sender. From the answer box, Enter moves focus to txt_NewPWD. From txt_NewPWD, it moves to txt_Confirm. From txt_Confirm, it calls btnSave_Click directly, so the keyboard path runs exactly the same checks and the same success path, including changeEvent and Close. SuppressKeyPress keeps the single-line boxes from beeping on Enter.

The digit filter is a KeyPress handler on the two password boxes. It marks as handled any character that is not a control character and not in the range '0' to '9'. I compare against that range on purpose instead of using char.IsDigit. IsDigit accepts other Unicode decimal digits, such as full-width ones, which the [0-9] pattern in IsNumber rejects, and the filter must never let through something the save check then refuses. Control characters pass so that Backspace, Ctrl+C and Ctrl+V keep working.

That means pasting can still put letters into a box. The IsNumber check therefore has to stay in btnSave_Click, and the comment next to it has to say that "12a4" can now only arrive by pasting. The rest of that comment stays true: MaxLength 8 from the designer together with the length check still gives 4 to 8 digits, "0123" still passes, and "123" is still rejected with both boxes cleared.

Two comments elsewhere also need a touch. In LoadLanguage, the note about message keys should speak of the keys the save checks pass along rather than only calls made directly in btnSave_Click. In FrmRecoveryPWD_Load, the note that the save handler relies on mXMLLanguage being set should mention the Enter path too, since it reaches the same code. In Load I also set ActiveControl to the answer box after the language and fonts are applied. Calling Focus there would do nothing because the form is not visible yet, and ActiveControl is the supported way to choose the first focused control.

Nothing the form offers to other code changes. The constructor signature, the changePWD delegate and changeEvent stay as they are, so the caller that builds the form with an operator and subscribes frmRecoveryPwd_changeEvent compiles and behaves as before. The event is still raised only after a successful update and the success message. The failed-update branch, which restores oldPwd and keeps the form open, is untouched. The Shown handler that closes the form when the database check does not return 1 is untouched as well.

A few edge cases. Pressing Escape while a MessageBox is open goes to the message box, not the form, so it cannot close the form mid-message. Pressing Enter in the confirmation box after a successful save cannot happen twice, because the form has closed. If the update fails, the form stays open and Enter can retry, which matches a second click on Save.

A test should pin these down. Letters typed into either password box are rejected, while digits and Backspace are accepted. Pasted "12a4" still produces PwdLengthErr and clears both boxes. Enter walks from the answer box to the new password, then to the confirmation, and triggers the save. Escape closes the form. AnswerErr and PwdLengthErr now carry the notes caption and the error icon. After each failure the expected box has the focus: the answer box with its text selected, the blank box for PwdSpace, and the new password box for the mismatch and length cases.

@@ -41,6 +41,15 @@
             xml_operate = new Xml_Operate(Form1.configFile);
             _operator = new Operator(xml_operate.getConnectStr());
             currOperator = _currOperator;
+            // Keyboard flow: only digits go into the password boxes, Enter moves on to the next
+            // box and saves from the confirmation box, and Escape closes the form.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(FrmRecoveryPwd_KeyDown);
+            this.txt_PWDAnswer.KeyDown += new KeyEventHandler(InputBox_KeyDown);
+            this.txt_NewPWD.KeyDown += new KeyEventHandler(InputBox_KeyDown);
+            this.txt_Confirm.KeyDown += new KeyEventHandler(InputBox_KeyDown);
+            this.txt_NewPWD.KeyPress += new KeyPressEventHandler(PwdBox_KeyPress);
+            this.txt_Confirm.KeyPress += new KeyPressEventHandler(PwdBox_KeyPress);
         }
 
         private DataTool.Model.Operators currOperator;
@@ -67,8 +76,8 @@
             labPWDAnswer.Text = mXMLLanguage.GetValue("PWDAnswer");
             labPWDQuestion.Text = mXMLLanguage.GetValue("PWDQuestion");
             labOperator.Text = mXMLLanguage.GetValue("Operator");
-            // From here on mXMLLanguage stays on the Msg document, so every message key that
-            // btnSave_Click looks up (AnswerErr, PwdSpace and the rest) is read from Msg rather
+            // From here on mXMLLanguage stays on the Msg document, so every message key that the
+            // save checks pass along (AnswerErr, PwdSpace and the rest) is read from Msg rather
             // than from the form's own texts.
             mXMLLanguage = RENTARO.GetLaguageDocument("Msg");
             notes = mXMLLanguage.GetValue("Notes");
@@ -83,15 +92,69 @@
         }
         #endregion
 
+        #region 键盘输入
+        /// <summary>
+        /// Escape closes the form from any control, the same as the exit button.
+        /// </summary>
+        private void FrmRecoveryPwd_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Enter moves from the answer to the new password and on to the confirmation; Enter in
+        /// the confirmation box runs the same checks as the save button.
+        /// </summary>
+        private void InputBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            // Keeps the single-line box from beeping on Enter.
+            e.SuppressKeyPress = true;
+            if (sender == this.txt_PWDAnswer)
+            {
+                this.txt_NewPWD.Focus();
+            }
+            else if (sender == this.txt_NewPWD)
+            {
+                this.txt_Confirm.Focus();
+            }
+            else if (sender == this.txt_Confirm)
+            {
+                btnSave_Click(btnSave, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Lets only the characters 0 to 9 and control keys (Backspace, Ctrl+V and so on) into a
+        /// password box. Pasted text is not filtered here, so btnSave_Click still checks it.
+        /// </summary>
+        private void PwdBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+            {
+                e.Handled = true;
+            }
+        }
+        #endregion
+
         private void FrmRecoveryPWD_Load(object sender, EventArgs e)
         {
             this.BackColor = Color.FromArgb(207, 221, 238);
             this.txt_Operator.Text = currOperator.OperatorName;
             this.txt_PWDQuestion.Text = currOperator.Question;
-            // LoadLanguage assigns mXMLLanguage here, and the save handler relies on it being set
-            // by then.
+            // LoadLanguage assigns mXMLLanguage here, and the save handler (reached by the button
+            // or by Enter in the confirmation box) relies on it being set by then.
             LoadLanguage();
             ClsFont.IniControlsFont(this);
+            // The form is not visible yet, so the first box is chosen through ActiveControl.
+            this.ActiveControl = this.txt_PWDAnswer;
         }
 
         #region 判断是否为数字
@@ -104,6 +167,27 @@
         #endregion
 
 
+        #region 输入错误提示
+        /// <summary>
+        /// Shows a check message under the common caption with the error icon, clears both
+        /// password boxes when asked, and puts the cursor in the box that has to be corrected.
+        /// </summary>
+        private void ShowInputError(string msgKey, Control target, bool clearPwd)
+        {
+            MessageBox.Show(mXMLLanguage.GetValue(msgKey), notes, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (clearPwd)
+            {
+                this.txt_NewPWD.Text = this.txt_Confirm.Text = "";
+            }
+            TextBoxBase box = target as TextBoxBase;
+            if (box != null)
+            {
+                box.SelectAll();
+            }
+            target.Focus();
+        }
+        #endregion
+
         #region 保存修改后的密码
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -112,33 +196,32 @@
             // case-sensitive.
             if (this.txt_PWDAnswer.Text != currOperator.Answer)
             {
-                MessageBox.Show(mXMLLanguage.GetValue("AnswerErr"));
+                ShowInputError("AnswerErr", this.txt_PWDAnswer, false);
                 return;
             }
             if (this.txt_NewPWD.Text.Trim() == "" || this.txt_Confirm.Text.Trim() == "")
             {
-                MessageBox.Show(mXMLLanguage.GetValue("PwdSpace"), notes, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Points at whichever box is still blank, the new password first.
+                ShowInputError("PwdSpace", this.txt_NewPWD.Text.Trim() == "" ? (Control)this.txt_NewPWD : (Control)this.txt_Confirm, false);
                 return;
             }
             if (this.txt_NewPWD.Text != this.txt_Confirm.Text)
             {
-                MessageBox.Show(mXMLLanguage.GetValue("PwdNotSame"), notes, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                this.txt_NewPWD.Text = this.txt_Confirm.Text = "";
+                ShowInputError("PwdNotSame", this.txt_NewPWD, true);
                 return;
             }
             // With the designer's MaxLength of 8 and the length check below, an accepted password
-            // has 4 to 8 digits. For example, "0123" passes, while "123" and "12a4" are rejected
-            // and both boxes are cleared.
+            // has 4 to 8 digits. For example, "0123" passes, while "123" is rejected and both
+            // boxes are cleared. Letters cannot be typed, but "12a4" can still be pasted, so the
+            // digit check stays and rejects it the same way.
             if (!IsNumber(this.txt_NewPWD.Text))
             {
-                MessageBox.Show(mXMLLanguage.GetValue("PwdLengthErr"));
-                this.txt_NewPWD.Text = this.txt_Confirm.Text = "";
+                ShowInputError("PwdLengthErr", this.txt_NewPWD, true);
                 return;
             }
             if (this.txt_NewPWD.Text.Length < 4)
             {
-                MessageBox.Show(mXMLLanguage.GetValue("PwdLengthErr"));
-                this.txt_NewPWD.Text = this.txt_Confirm.Text = "";
+                ShowInputError("PwdLengthErr", this.txt_NewPWD, true);
                 return;
             }
 
